In the drop-down for optional dates, the hour and minute boxes can only be stepped one unit at a time with the arrow keys or the mouse wheel. Going from minute 00 to 30 takes thirty presses or wheel notches. Please add a coarse step to both boxes: Page Up and Page Down, and the wheel while Ctrl is held, should move the hour by 6 and the minute by 10. Coarse steps should wrap around within their own box, without changing the other one. Plain arrow and plain wheel steps must give the same times as today.

The two time boxes share one stepping idea. Each KeyDown handler compares e.KeyData with Keys.Up and Keys.Down, moves the paired scroll bar with Value-- or Value++, and returns for every other key. The wheel handlers do the same by looking only at the sign of e.Delta. There is no step larger than one anywhere in these four handlers, and Ctrl makes no difference to the wheel.

This is awkward mostly for minutes, because there are sixty of them. Typing is an alternative, but someone who is already stepping with the keyboard or the wheel should not have to switch to typing to cover a long distance. Page Up and Page Down are the natural keys for this: a single-line text box has no real use for them, and today both handlers simply return when they arrive. For the wheel, holding Ctrl is a familiar way to ask for a different step.

The bars are inverted, so raising the time lowers the bar value. An hour h sits at position 24 - h and a minute m sits at 60 - m, which means the hours occupy positions 1 to 24 and the minutes 1 to 60. The direction has to follow the present handlers: Up subtracts, so Page Up must subtract too, and rolling the wheel toward the user adds, with or without Ctrl.

The obvious shortcut is to write Value -= 10 beside the existing branches, but that is unsafe. A decrement of one from position 1 gives 0, which is only just outside the valid positions. A decrement of ten from position 5 would give -5, and a WinForms scroll bar throws ArgumentOutOfRangeException when its Value is set below its Minimum, which is 0 unless it is changed. The target therefore has to be wrapped before it is assigned.

I put that into one helper, StepBar, which receives the bar, the number of valid positions and the signed change. It computes (bar.Value - 1 + delta + count) % count + 1. Subtracting 1 makes the position zero-based, adding count keeps the dividend from going negative for the steps used here, and adding 1 at the end returns to the one-based position. The result is always between 1 and count, so the assignment never lands outside the valid positions.

Take minute 55, which is position 5. Today Page Up returns from txtMinute_KeyDown and the minute stays at 55. With the new lines the change is -10, so the helper computes (5 - 1 - 10 + 60) % 60 + 1, which is 55, and position 55 stands for minute 05. For hour 20, position 4, Page Up computes (4 - 1 - 6 + 24) % 24 + 1, which is 22, and that stands for hour 02.

Single steps go through the same helper, so they need the same care. Hour 09 is position 15, and Up moves it to 14, hour 10, exactly as Value-- does now. At the ends, Up from hour 23 starts at position 1 and computes (1 - 1 - 1 + 24) % 24 + 1, which is 24, hour 00. The present decrement assigns 0 there and relies on the bar's own change handling, which probably moves it on to 24. The time reached should be the same, with one assignment instead of two.

Repeating the old decrement six or ten times would also work and would need no arithmetic. I decide against it because every intermediate position would raise ValueChanged and probably rewrite the text box, although only the last position matters. Raising LargeChange on the bars is not the answer either, since that property governs clicks in the scroll bar track and not keys pressed in a text box, and it also restricts how far a user can scroll.

I considered letting a minute step past the hour carry into the hour box. That would make the coarse step behave differently from the plain one, and it raises the further question of whether midnight should change the date. Each handler today touches only its own bar, so I keep the boxes independent. Steps of 6 and 10 divide 24 and 60 evenly, so four hour steps or six minute steps return to the starting value, which makes wrapping easy to predict.

The key mapping compares the complete KeyData, as the handlers do now. Ctrl with Page Up is therefore not treated as a step, and neither is Shift with Up. A key that does not step yields a change of 0, and the handler then returns before SelectAll and before Handled is set, so ordinary typing and caret keys are left alone. For the wheel, MouseEventArgs carries no modifier state, so the helper reads the static ModifierKeys property that every control has. A wheel event with a non-negative Delta still raises the time.

The handlers only assign bar.Value, so the text and the check box should keep following through whatever already reacts to that property. The editor fills the panel with SetValue and collects the result with GetValue, and neither call needs to change. The one existing gesture that acquires a new meaning is the wheel with Ctrl held, which moves by one today and will move by 6 or 10. The comment in txtHour_KeyDown speaks only of Up and the arrow key, so it has to cover the page keys as well.

A test should pin down the plain steps first, including both ends: hour 23 up to 00, hour 00 down to 23, and the same for minutes 59 and 00. It should then check Page Up and Page Down from a middle value and across the wrap, for example minute 55 to 05 and back. It should also confirm that the hour stays put when the minute wraps, and that an unrelated key leaves Handled false. The wheel with Ctrl depends on live keyboard state, so that part is probably best checked by hand.

@@ -26,6 +26,18 @@
 		private bool _textChanging;
 		private bool _valueChanging;
 		private bool _dateOnly;
+		/// <summary>
+		/// Number of valid positions on each inverted scroll bar: hour h sits at 24 - h and minute m
+		/// at 60 - m, so the positions are 1 to 24 and 1 to 60.
+		/// </summary>
+		private const int HourCount = 24;
+		private const int MinuteCount = 60;
+		/// <summary>
+		/// Steps for Page Up, Page Down and the wheel with Ctrl held. Each divides its count evenly,
+		/// so repeated steps come back to the starting value.
+		/// </summary>
+		private const int HourLargeStep = 6;
+		private const int MinuteLargeStep = 10;
 
 		private System.ComponentModel.IContainer components = null;
 		private CheckBox chkDefault;
@@ -223,14 +235,13 @@
 
 		private void txtHour_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Up lowers the inverted bar value and so raises the hour; Handled stops the text box
-			// from acting on the arrow key.
-			if (e.KeyData == Keys.Up)
-				sbHour.Value--;
-			else if (e.KeyData == Keys.Down)
-				sbHour.Value++;
-			else
+			// Up and Page Up lower the inverted bar value and so raise the hour; Handled stops the
+			// text box from acting on the key.
+			int delta = GetKeyDelta(e.KeyData, HourLargeStep);
+			if (delta == 0)
 				return;
+
+			StepBar(sbHour, HourCount, delta);
 
 			txtHour.SelectAll();
 			e.Handled = true;
@@ -238,12 +249,11 @@
 
 		private void txtMinute_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Up)
-				sbMinute.Value--;
-			else if (e.KeyData == Keys.Down)
-				sbMinute.Value++;
-			else
+			int delta = GetKeyDelta(e.KeyData, MinuteLargeStep);
+			if (delta == 0)
 				return;
+
+			StepBar(sbMinute, MinuteCount, delta);
 
 			txtMinute.SelectAll();
 			e.Handled = true;
@@ -253,18 +263,12 @@
 		{
 			// Rolling the wheel toward the user (negative delta) raises the bar value and so
 			// lowers the hour.
-			if (e.Delta < 0)
-				sbHour.Value++;
-			else
-				sbHour.Value--;
+			StepBar(sbHour, HourCount, GetWheelDelta(e.Delta, HourLargeStep));
 		}
 
 		private void txtMinute_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (e.Delta < 0)
-				sbMinute.Value++;
-			else
-				sbMinute.Value--;
+			StepBar(sbMinute, MinuteCount, GetWheelDelta(e.Delta, MinuteLargeStep));
 		}
 
 		private void txtHour_Enter(object sender, EventArgs e)
@@ -310,6 +314,33 @@
 					_textChanging = false;
 				}
 			}
+		}
+
+		// Change of the inverted bar value for a key pressed in a time box, 0 if the key does not step.
+		private static int GetKeyDelta(Keys keyData, int largeStep)
+		{
+			switch (keyData)
+			{
+				case Keys.Up: return -1;
+				case Keys.Down: return 1;
+				case Keys.PageUp: return -largeStep;
+				case Keys.PageDown: return largeStep;
+				default: return 0;
+			}
+		}
+
+		// The same for a turn of the mouse wheel, using the large step while Ctrl is held.
+		private static int GetWheelDelta(int wheelDelta, int largeStep)
+		{
+			int step = (ModifierKeys & Keys.Control) == Keys.Control ? largeStep : 1;
+			return wheelDelta < 0 ? step : -step;
+		}
+
+		// Moves a bar within positions 1 to count, wrapping at both ends. The target is wrapped before
+		// it is assigned, because a large step could otherwise leave the range of the bar.
+		private static void StepBar(VScrollBar bar, int count, int delta)
+		{
+			bar.Value = (bar.Value - 1 + delta + count) % count + 1;
 		}
 
 		protected override void Dispose(bool disposing)
